The WMV header check asks a stream for its first 54 bytes only once and trusts whatever arrives. A stream that hands over its data in pieces can therefore give 0 for a header that would be recognised if it were read whole. The matching rule is also written out twice, once per text decoding, and depends on swallowed index exceptions to reject short data. We want the same content to give the same number however it is delivered, with one rule to maintain. Existing numbers, 0 for no match, and the restored stream position must stay.

The path and stream forms of ResolveWmv both allocate a 54-byte array, call Read once for 54 bytes, ignore the count it returns, and pass the array on. Stream.Read is allowed to return fewer bytes than requested even when more are on the way. The comment in the path form even admits that unread entries stay zero. For a file that really is shorter than 54 bytes that is fine. For a stream that is merely delivering slowly, the zeros stand in for bytes that exist.

The effect is a wrong answer, not a visible failure. The rule looks for EEEA at an index above 0, then wants an 'H' 26 places later, a height character 13 places after the marker and a width character 32 places after it. Since the marker starts at index 1 at the earliest, the last character needed is at index 33 or later. If the first Read brings 33 bytes or fewer, the width character cannot be among them, and the result is 0.

A concrete case helps. Take a header that starts with "0EEEA" and has 'f' at index 14, 'H' at index 27 and 'h' at index 33. Read whole, it gives (1 * 10) + 3, so 13. If the stream returns 20 bytes from its first Read, index 27 holds a zero character under the present lines, the 'H' test fails in both decodings, and the caller gets 0. Once the read continues until the array is full, the same stream gives 13.

So the first part of the work is one helper, ReadWmvHeader, that keeps calling Read for the remaining space until 54 bytes are filled or Read reports that nothing is left. It returns the full-size array in every case, so a really short file is still padded with zeros exactly as now. Both the path and the stream form use it. A FileStream rarely returns short for so few bytes, but having two different reading habits for one header would be an odd thing to leave behind.

I consider passing on only the bytes that were read, trimmed to the count. That gives the matcher an honest length, but it also changes what it sees for short files, and I gain nothing from it. A zero character is neither 'H' nor a valid height or width, so the padding cannot produce a match by itself. Keeping the fixed array is the smaller behavioural step.

The second part is the rule itself. It is spelled out twice, first over the UTF-8 text and then over the ASCII text, and the copies have already drifted in style: one subtracts 'e', the other subtracts 101, and the marker index has two different names. They compute the same thing today, but anyone adjusting an offset has to find both copies, and a miss would show up only for headers where the two decodings differ.

I move the rule into MatchWmvHeader, which takes decoded text and returns the number or 0. The two attempts then differ only in the encoding they use. A match always lies between 10 and 19, because the height must be 'f' and the width runs from 'e' to 'n'. That means 0 is free to say that this decoding found nothing, and no separate success flag is needed.

Both decodings have to stay, in their present order. UTF-8 can turn several bytes into one character, which shifts everything after them. If a two-byte character sits between the marker and the height character, the fixed offsets land one byte too far along in the UTF-8 text, and that attempt normally fails. The ASCII attempt keeps one character per byte and can still succeed. Dropping either attempt could change the answer for some input, so I leave that decision alone.

The present code also rejects short text by running off its end. With a 20-byte array starting "0EEEA", the test for 'H' reads index 27, throws, and lands in an empty catch; then the ASCII attempt does the same again. The answer of 0 is right, but two exceptions are an expensive and obscure way to say so. In the new rule the furthest offset is checked first: 1 + 32 is 33, which is not below 20, so it returns 0 at once. Empty text is likewise rejected before its first character is read.

Checking only the width offset is enough, because 32 is the largest of the three. Text that ends between offsets 26 and 32 also behaves as before: today the attempt gets past the 'H' and then throws on the width, while the new check refuses it earlier, with the same outcome. I keep the try blocks around the two attempts, since a null array still throws inside GetString, and today that quietly ends in 0.

The offsets and characters become private constants, all with a Wmv prefix. The class is partial, so short general names could collide with members declared in another part; the prefixed ones are probably safe, though a build has to confirm it. The height test, written now as at least 'f' and below 'g', accepts exactly one character, so I compare with that single character. This makes plain that the tens digit is always 1, without widening what is accepted.

There is one consequence of reading on that I accept. If a stream's first Read already brings enough for a match and a later Read throws, the caller gets a number today and would get 0 afterwards. A stream that blocks while waiting for more would also make the call wait longer. Neither seems a sound thing to depend on, and the stream form reads Position before anything else, so streams that cannot report one never reach the read at all. Returning a verdict on a header that failed halfway would bring back the very dependence on delivery that I want to remove.

The comments have to follow. The summary on the byte-array method names an index past the end as the typical exception, which stops being true, and the note at the top should say that a short read is continued. I also add a short summary to the path and stream forms, since how much they read and what happens to the caller's position are what a user of them needs to know.

Tests should pin the delivery independence first: the example header through a stream that returns one byte per Read, through one that returns 20 bytes and then the rest, and as a plain array, all giving 13. Then come the limits: widths 'e' and 'n' giving 10 and 19, width 'o' and height 'g' giving 0, and a marker at index 0 giving 0. An array of 33 characters with the marker at index 1 should give 0, and one of 34 should match. A header with a two-byte character after the marker should still be found through ASCII, and null and empty arrays should give 0.

@@ -1,7 +1,8 @@
 /*
  * Reads a short header from a path, stream or byte array and derives a small number from text
  * markers in it, returning 0 when no marker matches or anything throws. The path and stream forms
- * read the first 54 bytes and pass them to the byte-array method. The Resolve overloads fill in
+ * read the first 54 bytes, continuing after a short read until the data ends, and pass them to
+ * the byte-array method. One matching rule serves both text decodings. The Resolve overloads fill in
  * null or None defaults and funnel into the four-argument forms.
  */
 using System;
@@ -12,38 +13,43 @@
 {
     internal static partial class MediaTypeNameResolver
     {
+        #region private constants
+
+        // Number of leading bytes the path and stream forms look at.
+        private const int WmvHeaderLength = 54;
+
+        // A header qualifies when it starts with this character or contains the format marker.
+        private const char WmvLeadCharacter = '0';
+        private const string WmvFormatMarker = "WVF";
+
+        // The offsets below count from the first character of this marker.
+        private const string WmvNumberMarker = "EEEA";
+        private const int WmvHeightOffset = 13;
+        private const int WmvCheckOffset = 26;
+        private const int WmvWidthOffset = 32;
+
+        private const char WmvCheckCharacter = 'H';
+
+        // Digits are written as letters, with 'e' for 0 up to 'n' for 9. The height is always 'f'.
+        private const char WmvFirstDigit = 'e';
+        private const char WmvLastDigit = 'n';
+        private const char WmvHeightDigit = 'f';
+        #endregion
         #region internal methods
 
         /// <summary>
         /// Tries the bytes as UTF-8 text first and then as ASCII text, with the same checks both
-        /// times. An exception in either attempt, such as an index past the end of a short buffer,
-        /// just moves on to the next step, so 0 means no match.
+        /// times. An attempt that finds no number, or that throws because the array is null, just
+        /// moves on to the next step, so 0 means no match.
         /// </summary>
         internal static int ResolveWmv(byte[] data)
         {
             try
             {
-                var header = Encoding.UTF8.GetString(data);
-                if (header[0] == '0' || header.IndexOf("WVF", StringComparison.Ordinal) >= 0)
-                {
-                    var needleRef = header.IndexOf("EEEA", StringComparison.Ordinal);
-                    // The marker must not start at index 0, and the character 26 places after it
-                    // must be 'H'. Offsets up to 32 past the marker must exist, so in a
-                    // 54-character header the marker can start no later than index 21.
-                    if (needleRef > 0 && header[needleRef + 26] == 'H')
-                    {
-                        var height = header[needleRef + 13];
-                        var width = header[needleRef + 32];
-                        // Only 'f' passes the first test, so the tens digit is always 1. Widths
-                        // 'e' to 'n' give 0 to 9, so results run from 10 to 19; for example 'f'
-                        // and 'h' give 10 + 3 = 13.
-                        if (height >= 'f' && height < 'g' && width >= 'e' && width <= 'n')
-                        {
-                            var returni = (height - 'e') * 10 + (width - 'e');
-                            return returni;
-                        }
-                    }
-                }
+                // A match is never below 10, so 0 safely means that this decoding found nothing.
+                var number = MatchWmvHeader(Encoding.UTF8.GetString(data));
+                if (number != 0)
+                    return number;
             }
             catch
             {
@@ -52,23 +58,58 @@
             // even when UTF-8 decoding merged or replaced bytes and shifted them.
             try
             {
-                var header = Encoding.ASCII.GetString(data);
-                if (header[0] == '0' || header.IndexOf("WVF", StringComparison.Ordinal) >= 0)
-                {
-                    var needle = header.IndexOf("EEEA", StringComparison.Ordinal);
-                    if (needle > 0 && header[needle + 26] == 'H')
-                    {
-                        var height = header[needle + 13];
-                        var width = header[needle + 32];
-                        if (height >= 'f' && height < 'g' && width >= 'e' && width <= 'n')
-                            return (height - 101) * 10 + (width - 101);
-                    }
-                }
+                return MatchWmvHeader(Encoding.ASCII.GetString(data));
             }
             catch
             {
             }
             return 0;
+        }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Applies the matching rule to decoded header text. Returns 10 to 19 for a match and 0
+        /// otherwise, including for text too short to hold every character the rule needs.
+        /// </summary>
+        private static int MatchWmvHeader(string header)
+        {
+            if (header.Length == 0)
+                return 0;
+            if (header[0] != WmvLeadCharacter && header.IndexOf(WmvFormatMarker, StringComparison.Ordinal) < 0)
+                return 0;
+            var marker = header.IndexOf(WmvNumberMarker, StringComparison.Ordinal);
+            // The marker must not start at index 0. The width has the largest offset, so when it
+            // is inside the text the other two are as well.
+            if (marker <= 0 || marker + WmvWidthOffset >= header.Length)
+                return 0;
+            if (header[marker + WmvCheckOffset] != WmvCheckCharacter)
+                return 0;
+            var height = header[marker + WmvHeightOffset];
+            var width = header[marker + WmvWidthOffset];
+            if (height != WmvHeightDigit || width < WmvFirstDigit || width > WmvLastDigit)
+                return 0;
+            // For example 'f' and 'h' give 10 + 3 = 13.
+            return (height - WmvFirstDigit) * 10 + (width - WmvFirstDigit);
+        }
+
+        /// <summary>
+        /// Reads the header from the current position. Read may return fewer bytes than asked
+        /// for, so it is repeated until the header is full or the data ends. Entries past the end
+        /// of the data stay zero.
+        /// </summary>
+        private static byte[] ReadWmvHeader(Stream file)
+        {
+            byte[] image = new byte[WmvHeaderLength];
+            int filled = 0;
+            while (filled < image.Length)
+            {
+                int read = file.Read(image, filled, image.Length - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            return image;
         }
         #endregion
         #region public methods
@@ -131,6 +172,9 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks the first 54 bytes of the file, or all of it when it is shorter.
+        /// </summary>
         public static int ResolveWmv(string path)
         {
             try
@@ -142,10 +186,7 @@
                 {
                     using (var file = new FileStream(finalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        // Read may fill fewer than 54 bytes, and any unread entries stay zero.
-                        byte[] image = new byte[54];
-                        file.Read(image, 0, 54);
-                        return ResolveWmv(image);
+                        return ResolveWmv(ReadWmvHeader(file));
                     }
                 }
             }
@@ -155,6 +196,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks up to 54 bytes from the current position, however many reads the stream needs to
+        /// deliver them, and then puts the position back.
+        /// </summary>
         public static int ResolveWmv(Stream file)
         {
             // -1 marks that the position was never captured, for example when the stream cannot
@@ -163,9 +208,7 @@
             try
             {
                 position = file.Position;
-                byte[] image = new byte[54];
-                file.Read(image, 0, 54);
-                return ResolveWmv(image);
+                return ResolveWmv(ReadWmvHeader(file));
             }
             catch
             {
